On the Tennessee bank details page, error marks do not stay with the field they belong to. Leaving one text box wipes the marks on every other text box and date picker, so a field that is still wrong looks fine. The account type error can appear just from leaving a text box, and it stays on screen after a type has been chosen. Leaving a text box should affect only that box's mark. Choosing an account type should clear its error, and changing any part of the date should clear the date errors. A full check must still flag every wrong field.

The page marks errors in two steps. `ValidateInputs` first sets `blnErrFlag` to false and calls `ResetAllErrProMsgs`, and then it runs the checks that match `strCheckName`, which is either "ALL" or the name of one control. The second step is selective, but the first is not: `ResetAllErrProMsgs` takes no argument, so it whitens both text boxes and all three date combos whatever name was passed in.

That mismatch does harm when a text box loses focus, because `ValidateTextOnLostFocus` passes only the name of the box's parent control. Both text boxes and all three date combos are cleared, but only one of them is checked again. The other fields lose their marks without anyone having corrected them.

Suppose the routing number and the account number are both marked as wrong, and the user corrects the account number and tabs out. `ValidateInputs` receives "txtTnIndivBankAccNo". Today the reset turns the routing box white, empties its error text and sets its `JALVOTIXErrorFlag` to 0. The routing check runs only for "ALL" or "txtTnIndivBankRoutingNo", so nothing puts the mark back. With the reset tied to the name, the routing box keeps its colour, its text and its flag, and only the account box is cleared and checked.

The account type has the opposite problem. Its check has no name condition, so when the answer is Yes and `CheckedIndex` is -1, leaving either text box sets the account type error, even if the user has not got that far down the page. The reset never touches `rdoTnIndivAccType`, so the error text is set and then never emptied. If the user then picks the first option, `CheckedIndex` becomes 0, the `< 0` test is false and no `SetError` call is made for that control. The old message stays beside a field that is now correct, even after another full check.

Both faults have one cause: the reset and the checks do not agree on which field is being handled. I therefore give the reset the same `strCheckName` argument and the same form of condition that the routing check already uses, and I rename it `ResetErrProMsgs`, since it no longer always resets everything. The account type gets its own branch in the reset, and its check gets the usual "ALL" or own-name condition. With "ALL", every branch of the reset runs, so a full check still starts from a clean display.

One alternative is to leave the reset as it is and run every check on each lost focus. That would keep the remaining errors on screen, but it would also mark fields the user has not reached yet, which is exactly what the account type does today. Another is to add only a `SetError` call for the account type to the existing reset. That would cure the stale message, but the other marks would still be wiped.

A narrower reset has a side effect on the date. At present a user who corrects the date and then leaves a text box sees the date marks go away, only because the reset always clears the date combos. Once text boxes stop touching the date combos, those marks would stay until the next full check, even on a corrected date. The account type would have the same delay. So the account type options and the three combos need a way to drop their own marks when their value changes, and a shared handler, `ClearErrOnValueChanged`, does this by passing the sender's name to the reset.

The handler only clears; it does not call `ValidateInputs`. Changing a date means changing up to three combos in turn, and checking after each step would complain about a date the user is still entering. I also do not want to depend on whether a combo's `SelectedIndex` is already up to date when `ValueChanged` is raised. Clearing needs only the control's name, and it leaves `blnErrFlag` alone, so the handler has no influence on whether a save goes through.

I treat the three date combos as one field in the reset. A date that is wrong as a whole marks the combos together, so clearing only the one that changed would leave the other two red for a fault that may already be gone. The cost is that picking a month also clears a mark for a missing day. I accept that, because the date is a single value and the next full check looks at all its parts again. This differs from the text box fault, where changing one value hides an error in an unrelated one.

I attach the handlers in the constructor next to the save button's `Click` subscription, after the saved values have been loaded. An earlier subscription would do no damage, since clearing a clean field changes nothing, but there is no reason to run it while the page is being filled. The handler relies on each control's `Name` matching its field name. That is probably what the designer sets, as the lost-focus path already depends on `Parent.Name` in the same way, but it has to be checked for these four controls.

The class keeps its public surface: `OLTSTTNTaxSummary` creates the page with the parameterless constructor, which still works the same way. The message texts stay as they are, including the wording of the account type error. Three comments become false, the one saying the reset returns both text boxes and all three date combos to white for each `ValidateInputs` run, the one saying the account type check runs for any name and the one saying it accompanies each lost focus, so all three have to be rewritten.

A test should mark both text boxes, leave the account number box with a good value, and confirm that the routing box still has `JALVOTIXErrorFlag` 1. It should confirm that leaving a text box with no account type chosen sets no account type error, while a full check does, and that choosing a type then empties that error text. For the date, it should confirm that changing one combo clears the marks on all three and leaves the text boxes alone. Last, a full check after several corrections should mark exactly the fields that are still wrong.

@@ -162,6 +162,12 @@
             }
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
+            // Attached after the saved values are loaded, so only later choices run the handler.
+            rdoTnIndivAccType.ValueChanged += new System.EventHandler(this.ClearErrOnValueChanged);
+            cboTnIndivBankMon.ValueChanged += new System.EventHandler(this.ClearErrOnValueChanged);
+            cboTnIndivBankDay.ValueChanged += new System.EventHandler(this.ClearErrOnValueChanged);
+            cboTnIndivBankYear.ValueChanged += new System.EventHandler(this.ClearErrOnValueChanged);
+
             // The back button is added only when navigation history allows it. It takes the save
             // button's row and the next tab stop, so tabbing from save lands on it.
             if (BraneNo.canShowBackButton("TN"))
@@ -405,41 +411,60 @@
         }
 
         /// <summary>
-        /// Returns both text boxes and all three date combos to white with no error text, so each
-        /// ValidateInputs run starts from a clean display.
-        /// </summary>
-        private void ResetAllErrProMsgs()
-        {
-            txtTnIndivBankRoutingNo.txtData.BackColor = Color.White;
-            this.errproSTTNINCBankInfo.SetError(txtTnIndivBankRoutingNo, "");
-            this.txtTnIndivBankRoutingNo.JALVOTIXErrorFlag = 0;
-            txtTnIndivBankAccNo.txtData.BackColor = Color.White;
-            this.errproSTTNINCBankInfo.SetError(txtTnIndivBankAccNo, "");
-            this.txtTnIndivBankAccNo.JALVOTIXErrorFlag = 0;
-
-            cboTnIndivBankYear.Appearance.BackColor = Color.White;
-            this.errproSTTNINCBankInfo.SetError(cboTnIndivBankYear, "");
-            cboTnIndivBankMon.Appearance.BackColor = Color.White;
-            this.errproSTTNINCBankInfo.SetError(cboTnIndivBankMon, "");
-            cboTnIndivBankDay.Appearance.BackColor = Color.White;
-            this.errproSTTNINCBankInfo.SetError(cboTnIndivBankDay, "");
-        }
-
-        /// <summary>
-        /// strCheckName is "ALL" or the name of one control. Only the matching field's checks run,
-        /// except the account type check, which runs for any name. Nothing is checked unless the
-        /// answer is Yes.
+        /// strCheckName is "ALL" or the name of one control, as in ValidateInputs. Only the
+        /// matching field loses its error marks. The three date combos count as one field, because
+        /// a date that is wrong as a whole marks them together.
+        /// </summary>
+        private void ResetErrProMsgs(String strCheckName)
+        {
+            if (strCheckName == "ALL" || strCheckName == "rdoTnIndivAccType")
+            {
+                this.errproSTTNINCBankInfo.SetError(rdoTnIndivAccType, "");
+            }
+
+            if (strCheckName == "ALL" || strCheckName == "txtTnIndivBankRoutingNo")
+            {
+                txtTnIndivBankRoutingNo.txtData.BackColor = Color.White;
+                this.errproSTTNINCBankInfo.SetError(txtTnIndivBankRoutingNo, "");
+                this.txtTnIndivBankRoutingNo.JALVOTIXErrorFlag = 0;
+            }
+
+            if (strCheckName == "ALL" || strCheckName == "txtTnIndivBankAccNo")
+            {
+                txtTnIndivBankAccNo.txtData.BackColor = Color.White;
+                this.errproSTTNINCBankInfo.SetError(txtTnIndivBankAccNo, "");
+                this.txtTnIndivBankAccNo.JALVOTIXErrorFlag = 0;
+            }
+
+            if (strCheckName == "ALL" || strCheckName == "cboTnIndivBankMon"
+                || strCheckName == "cboTnIndivBankDay" || strCheckName == "cboTnIndivBankYear")
+            {
+                cboTnIndivBankYear.Appearance.BackColor = Color.White;
+                this.errproSTTNINCBankInfo.SetError(cboTnIndivBankYear, "");
+                cboTnIndivBankMon.Appearance.BackColor = Color.White;
+                this.errproSTTNINCBankInfo.SetError(cboTnIndivBankMon, "");
+                cboTnIndivBankDay.Appearance.BackColor = Color.White;
+                this.errproSTTNINCBankInfo.SetError(cboTnIndivBankDay, "");
+            }
+        }
+
+        /// <summary>
+        /// strCheckName is "ALL" or the name of one control. Only the matching field has its error
+        /// marks cleared and its checks run. Nothing is checked unless the answer is Yes.
         /// </summary>
         private void ValidateInputs(String strCheckName)
         {
             blnErrFlag = false;
-            ResetAllErrProMsgs();
+            ResetErrProMsgs(strCheckName);
             if (rdoTnRefundDdInd.Value.ToString() == "1")
             {
-                if (rdoTnIndivAccType.CheckedIndex < 0)
-                {
-                    errproSTTNINCBankInfo.SetError(rdoTnIndivAccType, "Please select the any one of account type.");
-                    blnErrFlag = true;
+                if (strCheckName == "ALL" || strCheckName == "rdoTnIndivAccType")
+                {
+                    if (rdoTnIndivAccType.CheckedIndex < 0)
+                    {
+                        errproSTTNINCBankInfo.SetError(rdoTnIndivAccType, "Please select the any one of account type.");
+                        blnErrFlag = true;
+                    }
                 }
                
                 if (strCheckName == "ALL" || strCheckName == "txtTnIndivBankRoutingNo")
@@ -592,7 +617,7 @@
 
         /// <summary>
         /// Skipped while BraneNo.gblnIsReturnClosing is set. The sender's Parent name is passed on,
-        /// so only the checks for that wrapper control run, along with the account type check.
+        /// so only that wrapper control is checked and only its error marks change.
         /// </summary>
         private void ValidateTextOnLostFocus(object sender, System.EventArgs e)
         {
@@ -601,6 +626,15 @@
                 TextBox txtbox = (TextBox)sender;
                 ValidateInputs(txtbox.Parent.Name);
             }
+        }
+
+        /// <summary>
+        /// Shared by the account type options and the three date combos. A new choice only clears
+        /// the error marks of that field; the value itself is checked on the next save.
+        /// </summary>
+        private void ClearErrOnValueChanged(object sender, System.EventArgs e)
+        {
+            ResetErrProMsgs(((Control)sender).Name);
         }
 
         /// <summary>
